The first-start seeding of saved settings and progress is thirteen copies of the same check-then-write block, most with an empty "if" branch. Adding, renaming or changing a default means copying another block, and the one key that is rewritten on every start is easy to miss among keys that are only filled in when absent. Please rework the seeding so every stored key, its default and whether it is forced can be read in one place. Stored values, write order and what a fresh install ends up with must stay exactly the same.

Start currently seeds PlayerPrefs with thirteen near-identical blocks. Each calls PlayerPrefs.HasKey on a literal key, leaves the true branch empty, and in the else branch calls SetInt with that same literal and a default. Every default is 0 except one. The exception is "V1L", where both branches call SetInt with 1, so that key is written on every start whatever was stored. A comment explains this, but it sits in the middle of a wall of lookalike code.

The actual content is a list of pairs: a key name, a default value, and whether the value is forced. All of it is spelled out as control flow. That causes three problems. The key literal appears at least twice in each block, so changing one copy and not the other gives a key that is checked under one name and written under another. A new setting or level flag means copying eight lines and editing two places. And the forced behaviour of "V1L" shows only by comparing two branches, not by anything said where the key is declared.

I want the list to become data. A small private struct will hold the key, the default and a force flag. A static readonly array of these will sit next to the other fields. Start becomes a loop over that array calling one static helper. The helper writes the default when the entry is forced or when the key is missing. That condition reproduces both existing shapes: the empty-if-then-SetInt blocks, and the "V1L" block that writes in both branches.

The code points at two other designs. One is a string array of keys with a shared default of 0, plus special handling for "V1L". That is shorter, but it keeps the odd key as a special case in code, and it breaks as soon as any key needs a default other than 0. The other is a Dictionary from key to default. That needs System.Collections.Generic and gives up the visible order, and the order matters here, as I explain below. It also has no natural place for the force flag. A struct array avoids all of this. It needs no new import, it is read in declaration order, and each entry states all three facts in one line.

Order matters for two reasons. The current writes happen top to bottom: "Control", "Sound", "VS", "MS", "ML", "V1L", "V2L" through "V6L", "Mission", "PlayerCoins". The end state does not depend on order, because no key's default depends on another key. Even so, I will declare the table in exactly that order so the new loop issues the same SetInt calls in the same sequence. That keeps any logging or mocking of PlayerPrefs in tests identical, and a reader can check the table against the old blocks entry by entry.

The key strings are part of the saved-data format. Settings and progress from earlier sessions live under these names, and other scripts probably read them. They must be copied character for character, with no renaming or normalising of case. The defaults must also stay the same: 0 for everything except "V1L", which stays 1 and stays forced. Forcing "V1L" probably ensures the first level is always unlocked. Whatever the reason, removing the force would change what a returning player sees, and the task does not ask for that.

Example one is a fresh install where no key exists. Today each HasKey returns false, so every else branch runs. The result is twelve keys at 0 and "V1L" at 1. In the new code every entry has a missing key or, for "V1L", the force flag, so the helper calls SetInt for all thirteen with the same values. The result is identical.

Example two is a returning player with "V2L" stored as 1, "PlayerCoins" as 500, and "V1L" somehow stored as 0. Today the "V2L" and "PlayerCoins" blocks find the key and do nothing, so 1 and 500 survive. The "V1L" block writes 1 in its true branch. In the new code "V2L" and "PlayerCoins" are not forced and the key exists, so the condition is false and nothing is written. "V1L" is forced, so it becomes 1. Again the result is identical.

The helper's condition is `pref.Force || !PlayerPrefs.HasKey(pref.Key)`. Because of short-circuiting, HasKey is not called at all for a forced entry. Today HasKey is called for "V1L" before either branch writes. HasKey has no side effects, so skipping it changes nothing observable. I prefer the short form to keeping an empty branch just to mirror the old shape.

The helper is static and takes the entry by value. It touches only PlayerPrefs and the entry, so it needs no instance state. The struct and the table are private, because nothing outside this class has reason to see them. The public surface stays as it is: the AS, ACC, Setting, Exit and BlackScreen fields, the static PlayBuySound flag, and every OnClick and sound method. The scene setup and menu tests that add this component, assign its fields and call its buttons keep compiling and behaving the same.

Two comments need updating. The header says Start writes a default for each missing key. That is still true, but it should also say that a forced key is rewritten on every start, since that is now a property of the table and not a surprise inside one block. The inline comments in Start, "each key is written only when absent" and "both branches write 1", describe the blocks being replaced. Their content moves to the doc comment on the table and to a short comment in the helper, so nothing they said is lost.

I am not adding PlayerPrefs.Save, changing which keys exist, or tying the "Sound" preference to the AudioSource. Each would be a behaviour change outside this task. Each is easier to make once the keys live in one table, but none is needed to make the seeding readable and safe to extend.

A test should pin down both examples. After clearing PlayerPrefs and running Start, each of the thirteen keys should hold its listed value, with "V1L" at 1 and the rest at 0. After pre-setting "V2L" to 1, "PlayerCoins" to 500 and "V1L" to 0 and running Start, the first two should be unchanged and "V1L" should be 1. It is also worth checking that the table holds no duplicate keys. A duplicate would mean two entries fighting over one saved value, the same mistake the old copy-pasted blocks made easy.

@@ -1,7 +1,8 @@
 /*
  * Seeds default saved settings and progress on first start, plays interface sounds, and handles
- * main-menu buttons for showing panels, exiting and opening store pages. Start writes a default
- * for each missing PlayerPrefs key so that later reads find a value. Update polls a static flag
+ * main-menu buttons for showing panels, exiting and opening store pages. Start walks a table of
+ * defaults and writes each missing PlayerPrefs key so that later reads find a value; a key marked
+ * as forced is rewritten on every start. Update polls a static flag
  * that other scripts can set to request the purchase sound. Both sounds share one AudioSource, so
  * starting one clip cuts off whichever is playing.
  */
@@ -26,128 +27,61 @@
     public GameObject Setting;
     public GameObject Exit;
 
+    /// <summary>
+    /// One saved PlayerPrefs key with the value Start seeds it with. A forced key is written on
+    /// every start; any other key is written only when absent.
+    /// </summary>
+    struct PrefDefault
+    {
+        public readonly string Key;
+        public readonly int Value;
+        public readonly bool Force;
+
+        public PrefDefault(string key, int value, bool force)
+        {
+            Key = key;
+            Value = value;
+            Force = force;
+        }
+    }
+
+    /// <summary>
+    /// Saved settings and progress seeded by Start, in the order they are written. Values saved in
+    /// earlier sessions survive a restart unless the entry is forced.
+    /// </summary>
+    static readonly PrefDefault[] PrefDefaults = new PrefDefault[]
+    {
+        new PrefDefault("Control", 0, false),
+        new PrefDefault("Sound", 0, false),
+        new PrefDefault("VS", 0, false),
+        new PrefDefault("MS", 0, false),
+        new PrefDefault("ML", 0, false),
+        new PrefDefault("V1L", 1, true),
+        new PrefDefault("V2L", 0, false),
+        new PrefDefault("V3L", 0, false),
+        new PrefDefault("V4L", 0, false),
+        new PrefDefault("V5L", 0, false),
+        new PrefDefault("V6L", 0, false),
+        new PrefDefault("Mission", 0, false),
+        new PrefDefault("PlayerCoins", 0, false),
+    };
+
     void Start () {
 
-        // Each key is written only when absent, so values saved in earlier sessions survive a
-        // restart.
-        if (PlayerPrefs.HasKey("Control"))
+        for (int i = 0; i < PrefDefaults.Length; i++)
         {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Control", 0);
+            SeedPref(PrefDefaults[i]);
         }
 
-        if (PlayerPrefs.HasKey("Sound"))
+    }
+
+    static void SeedPref(PrefDefault pref)
+    {
+        // Forced keys are rewritten whatever was stored; the rest only fill in a missing value.
+        if (pref.Force || !PlayerPrefs.HasKey(pref.Key))
         {
-
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
         }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-
-        if (PlayerPrefs.HasKey("VS"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("VS", 0);
-        }
-
-        if (PlayerPrefs.HasKey("MS"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MS", 0);
-        }
-
-        if (PlayerPrefs.HasKey("ML"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ML", 0);
-        }
-
-        // Both branches write 1, so this key is set to 1 on every start whatever was stored.
-        if (PlayerPrefs.HasKey("V1L"))
-        {
-            PlayerPrefs.SetInt("V1L", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V1L", 1);
-        }
-
-        if (PlayerPrefs.HasKey("V2L"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V2L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V3L"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V3L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V4L"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V4L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V5L"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V5L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V6L"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V6L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("Mission"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Mission", 0);
-        }
-
-        if (PlayerPrefs.HasKey("PlayerCoins"))
-        {
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PlayerCoins", 0);
-        }
-
     }
 
 
